The test harness answers each modal box that a test opens with the next answer in the queue, but it never checks which box it is answering. If an unexpected box, such as an error message, appears before the confirmation a test means to answer, that box gets the test's answer, the real box is silently cancelled, and the test may fail somewhere confusing or even pass. Tests should be able to name the box they expect, by caption, and a mismatch should fail the run clearly. An answer that throws should also no longer escape the message loop.

Today `Run` takes the body and a list of answers, puts the answers in a queue, and starts a 50 ms WinForms timer on the UI thread. On each tick it looks for the last open form that is both modal and visible, adds its caption to `Answered`, and then either dequeues the next answer and applies it to the box, or sets `DialogResult.Cancel` when the queue is empty. After the invoke it rethrows any exception the body raised, and finally asserts that every answer was used, listing the captions in `Answered` if not.

The weakness is that the answer is matched to a box only by order. `Answer(DialogResult)` returns an action that sets `DialogResult` on whatever form it gets. Suppose a test expects a box captioned "Confirm" and passes `Answer(DialogResult.Yes)`, but the code under test first shows a box captioned "Error". Under the present lines the error box gets Yes, `Answered` holds "Error", and when "Confirm" shows up the queue is empty, so it is cancelled. The final assertion on `pending.Count == 0` passes because the one answer was consumed. The test then sees the effects of a cancelled confirmation and fails on some later check, or, if the cancel path happens to leave the state the test checks, passes for the wrong reason.

What I want is a way for a test to say which box an answer is meant for. The caption is the natural key: it is what `Answered` already records, it is what a reader of the test sees, and every box has one. So I add an overload `Answer(string caption, DialogResult result)` beside the existing one, and a more general `Expect(string caption, Action<Form> answer)` that wraps any answer, so tests that do more than set a result (fill a field, press a button through their own action) can also name their box. The existing `Answer(DialogResult)` stays exactly as it is, so tests that do not care keep working unchanged.

`Expect` checks with `Assert.True(form.Text == caption, ...)` and only then calls the wrapped answer. The message names both the expected and the shown caption, which is what one needs to see at once when a box appears out of order. I use an exact comparison; captions are fixed strings in the program, and a partial match would hide a wrong box whose caption merely shares a word.

The harder part is where that assertion fires. The answer runs inside the timer's `Tick` handler, which runs inside the nested message loop of the box's `ShowDialog`, which runs inside `body()`. An exception thrown from a tick handler does not travel back up through `ShowDialog` to the `catch` around `body()` in any dependable way; the message loop treats it as an unhandled exception in an event handler, and with the thread started with `Application.Run()` in the static constructor, that can end the UI thread that all tests share. So a throwing answer must be caught inside the tick.

Inside the tick I therefore dequeue the answer, call it in a `try`, and on an exception capture it with `ExceptionDispatchInfo.Capture` into a new local `misanswered`, declared next to `error` in `Run` so that both the tick lambda and the code after the invoke see it. Only the first failure is kept: once one box is refused, the remaining answers are misaligned by one, and later mismatches would only be noise. The refused box then gets `DialogResult.Cancel`, the same thing an unanswered box gets today, so `ShowDialog` returns and the body can run to its end, after which the `finally` cleans up screens exactly as before.

After the invoke, `misanswered` is thrown before `error`. The order matters: when the wrong box is cancelled, the body often fails afterwards precisely because of that cancel, and that later failure would point the reader at the wrong place. The answer's failure is the cause, so it is reported first. If no answer failed, the order of the existing checks is unchanged: the body's error, then the assertion about unused answers.

I also restructure the empty-queue branch slightly: when `pending.Count == 0` the box is cancelled and the handler returns, and otherwise the dequeued answer goes through the `try`. The observable behaviour for the empty queue is the same as the present `else` branch. The only difference for existing answers is that one that throws is now caught and reported after the run instead of escaping into the message loop; for `Answer(DialogResult)` that never happens, since setting a property on an open form does not throw.

An edge case is an answer that sets `DialogResult` and then throws. The catch overwrites it with Cancel, which is the safer result: a test whose answer failed should not let the body proceed as though the user agreed. Another is the tick firing again while a refused box is still closing; setting `DialogResult` hides the form before the next tick in practice, and this is no different from the present code, which has the same timing for every answer.

I considered a stricter mode in which every box that arrives with an empty queue fails the run. That would change the meaning of tests that rely on stray boxes being cancelled, which the present code allows deliberately, so it stays as it is. Naming boxes is opt-in per answer, which keeps every current call compiling and behaving the same.

I also considered matching by the box's type instead of its caption, but message boxes from the framework all share one form type, so the caption is the only thing that tells them apart. It is also what the final assertion already prints, so the two messages speak the same language.

With the new lines, the example above gives a different result. A test passing `Answer("Confirm", DialogResult.Yes)` sees "Error" first: `Answered` gets "Error", the check fails, the error box is cancelled, and the failure is captured. "Confirm" then arrives with an empty queue and is cancelled as before, so `Answered` ends as "Error", "Confirm". After the invoke the run throws the captured assertion, whose text reads that the box "Confirm" was expected while "Error" was shown. When the boxes come in the right order, the check passes, Yes is set, and the run behaves exactly as the unnamed `Answer` would.

The comments need to follow. The class summary now says that the harness checks the caption of each box a test names, and the summary of `Run` says that a refused or failing answer cancels its box and that the run reports that failure ahead of whatever the body raised afterwards. A test of the harness itself should pin down three things: a named answer that matches behaves like the unnamed one, a mismatch fails with both captions in the message even though the body finished, and that mismatch is what surfaces rather than a later error from the body.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs every test on one UI thread with a message loop, as the program runs, on a fresh home
-/// (tests.runsettings) and database, and answers the modal boxes that a test opens.
+/// (tests.runsettings) and database, and answers the modal boxes that a test opens, checking
+/// the caption of each box that the test expects by name.
 /// </summary>
 static class Ui
 {
@@ -54,10 +55,31 @@
         return form => form.DialogResult = result;
     }
 
-    /// <summary>Runs body on the UI thread; each modal box it opens gets the next answer.</summary>
+    /// <summary>Answers with result only the box with this caption; any other box fails the Run.</summary>
+    public static Action<Form> Answer(string caption, DialogResult result)
+    {
+        return Expect(caption, Answer(result));
+    }
+
+    /// <summary>Gives the answer only to the box with this caption; any other box fails the Run.</summary>
+    public static Action<Form> Expect(string caption, Action<Form> answer)
+    {
+        return form =>
+        {
+            Assert.True(form.Text == caption, "expected the box \"" + caption + "\"; shown: \"" + form.Text + "\"");
+            answer(form);
+        };
+    }
+
+    /// <summary>
+    /// Runs body on the UI thread; each modal box it opens gets the next answer. A box that an
+    /// answer refuses, or that an answer fails on, is cancelled, and the Run then fails with that
+    /// answer's failure before any failure of body that the cancel may have caused.
+    /// </summary>
     public static void Run(Action body, params Action<Form>[] answers)
     {
         ExceptionDispatchInfo error = null;
+        ExceptionDispatchInfo misanswered = null;
         Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
         desk.Invoke(new MethodInvoker(() =>
         {
@@ -70,10 +92,24 @@
                 if (box == null)
                     return;
                 Answered.Add(box.Text);
-                if (pending.Count > 0)
-                    pending.Dequeue()(box);
-                else
+                if (pending.Count == 0)
+                {
                     box.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Action<Form> answer = pending.Dequeue();
+                try
+                {
+                    answer(box);
+                }
+                catch (Exception e)
+                {
+                    // An exception thrown out of the tick would leave the message loop; the box is
+                    // closed so that body goes on, and the first failure is thrown after the Run.
+                    if (misanswered == null)
+                        misanswered = ExceptionDispatchInfo.Capture(e);
+                    box.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -101,6 +137,8 @@
                 }
             }
         }));
+        if (misanswered != null)
+            misanswered.Throw();
         if (error != null)
             error.Throw();
         Assert.True(pending.Count == 0, "a box that the test answers was not shown; shown: " + string.Join(", ", Answered));
